BallPreview.LoadBall is public, but it only works cleanly the first time it runs. Each later call places a new ball prefab under every pivot without removing the one already there, so old and new balls overlap at the same spot. Loading a second save into an open preview should replace the shown balls. Pivots should never hold copies from earlier loads.

When LoadBall finds a save, it pushes the colour and stripe data into the masters and re-bakes the three cameras. It then loops over BallPivots, instantiating "Balls/Ball " + (ornament_id + 1) and parenting each copy to its pivot at local position zero. Nothing ever removes a ball, and nothing remembers which balls were spawned. Start calls LoadBall once, and that case is fine. But LoadBall is public, and every further call stacks another set of copies on the same pivots. Take two pivots, a first save with ornament_id 1 and then a second with ornament_id 0. Today each pivot ends up with a "Ball 2" copy and a "Ball 1" copy at the same spot. Both render and fight for the same pixels, and a lookup such as GetComponentInChildren on a pivot still returns the old ball first. After the fix, each pivot holds only the "Ball 1" copy from the second load.

One option the code suggests is to clear every child of every pivot before spawning. The pivots are plain objects created for the preview, so that would probably work today. It would also destroy anything else someone later parents to a pivot, such as a label or a stand. I would rather have BallPreview remember exactly what it spawned, in a GameObject array sized to BallPivots, and remove only those objects. An array keeps me off System.Collections.Generic, and the size is known before the loop. The removal belongs in a small method next to LoadBall. LoadBall calls it right after RefreshRenderTextures, just before the spawn loop, and stores each new ball in its slot.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, any code that reads the pivots in the same frame would still see the old balls next to the new ones. So the method first sets each old ball's parent to null, which empties the pivot at once, and then destroys it. The slots are checked with Unity's overloaded != null, so a ball that was destroyed elsewhere in the meantime is skipped. On the first call the array is still null, and the method returns without doing anything.

The clearing happens only inside the branch for a save that was found. A missing or empty save still sets, bakes and spawns nothing, as the existing comment says. It also leaves whatever was shown before, so that behaviour and that comment stay accurate. The prefab name, scale and _Cube texture of each spawned ball are unchanged, and the static GetObject/SetObject pair is untouched.

A test should call LoadBall twice with two different saved ornaments. It should then assert that every pivot has exactly one child and that the child belongs to the second ornament. It should also pin that loading a missing name after a good one keeps the earlier balls in place.

@@ -45,6 +45,30 @@
         }
     }
 
+    // Balls placed under BallPivots by the last LoadBall, so the next load can remove them.
+    GameObject[] SpawnedBalls;
+
+    void RemoveSpawnedBalls()
+    {
+        if (SpawnedBalls == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i != SpawnedBalls.Length; i++)
+        {
+            if (SpawnedBalls[i] != null)
+            {
+                // Detach first so the pivot is empty at once; Destroy only runs at the end of
+                // the frame.
+                SpawnedBalls[i].transform.parent = null;
+                Destroy(SpawnedBalls[i]);
+            }
+        }
+
+        SpawnedBalls = null;
+    }
+
     public void LoadBall(string name)
     {
         // A missing or empty save gives null here, and then nothing is set, baked or spawned.
@@ -61,12 +85,19 @@
 
             RefreshRenderTextures();
 
+            // A later LoadBall replaces the balls of the earlier one instead of stacking new
+            // copies on top of them under the same pivots.
+            RemoveSpawnedBalls();
+            SpawnedBalls = new GameObject[BallPivots.Length];
+
 
             for (int i = 0; i != BallPivots.Length; i++)
             {
                 // The prefab index is ornament_id + 1, so ornament 0 loads "Balls/Ball 1", the
                 // same 1-based naming that Control.SelectBall uses.
                 GameObject _ball = (GameObject)Instantiate(Resources.Load("Balls/Ball " + (_ball_save.ornament_id + 1), typeof(GameObject)));
+
+                SpawnedBalls[i] = _ball;
 
                 _ball.transform.parent = BallPivots[i].transform;
                 _ball.transform.localPosition = Vector3.zero;
